The frame counts and the monitored time returned by GetMonitoredMids do not describe the same period. Counts keep growing across reads, but the time restarts at every read, so any rate worked out from the second read onward is too high. Before StartMonitoringMids is called, the time is measured from tick 0 instead of from when counting began.

Every read should report the time over which its counts were gathered, and reading should not disturb later reads. Counts stay cumulative. On very long runs the time must not start over; it should hold at the largest 32-bit value.

GetMonitoredMids returns two things that only make sense together: a frame count per source and a number of milliseconds. The counts come from m_pMidBroadcastMonitor, which is copied but never cleared by a read. The time is now minus m_ulStartTimeMonitoringMids, and straight after computing it the method sets m_ulStartTimeMonitoringMids to now. From the second read on, the counts cover everything since monitoring began while the time covers only the gap since the previous read.

Take StartMonitoringMids at tick 10000 and a source that sends ten frames a second. A read at tick 15000 gives 50 frames and 5000 ms, which is right. A read at tick 20000 gives 100 frames and again 5000 ms, so the source appears to send twenty a second. Each further read at the same pace makes it worse. With the time covering the same period as the counts, the second read gives 100 frames and 10000 ms, and the rate comes out at ten.

The same mismatch exists before StartMonitoringMids is ever called. The constructor creates live counters but sets the start time to 0, so the first read reports the raw tick value. If the object is created at tick 3600000 and read at tick 3602000, it claims 3602000 ms of monitoring when it has counted for 2000. This matters in practice: the port builds its monitor with a plain new() and feeds each received message into MsgReceived, so counting is active without anyone having asked for it.

There are two ways to bring the halves back together. One is to clear the counts at each read so both describe the last interval. The other is to leave the counts alone and let the time accumulate. I prefer the second. The counts are what tells a caller which sources have been heard at all, and clearing them would make a slow source seem to vanish between two quick reads. It would also let one reader take frames away from another. With both values cumulative, a read has no effect on what the next read reports, and a caller who wants a recent rate can subtract two results.

Simply no longer moving the start time would be the smallest step, but it brings a problem of its own. The tick value is held in a uint of milliseconds, which starts over after about 49.7 days. Today the subtraction only has to span the gap between reads, so regular polling keeps it safe. A single subtraction reaching back to the start would drop to near zero after 49.7 days while the counts carried on, which is the same kind of mismatch in a rarer form.

So I keep a running total in a ulong, m_ullMonitoredTimeMids, and the tick up to which it is current, m_ulLastTickMonitoringMids. Advancing adds the unsigned difference between the present tick and that last tick, then moves the last tick forward. The difference survives one wrap: from 4294967000 to 704 it comes to 1000 ms. I mark the subtraction unchecked so that this does not depend on how the project is compiled.

For that to hold, something has to advance the total at least once per wrap of the tick. Doing it only in GetMonitoredMids would leave a monitor that nobody reads for two months with a wrong total. MsgReceived already holds the lock and already enters a branch when counting is on, so I advance there as well, just before the source's counter goes up. The cost is one tick reading and one addition per frame. What remains uncovered is a span of more than 49.7 days with neither a frame nor a read, and I accept that.

The reported value still has to fit the result. The present expression assigns a uint difference to UlMonitoredTime, so I keep handing it a uint and cap the total at uint.MaxValue, which is 4294967295. Beyond that the time stays at the cap instead of starting again from zero. A rate computed then is somewhat high, but it drifts slowly and does not jump. Widening the field would reach outside this class and probably into whatever consumes the result, so I leave it as it is.

The constructor and StartMonitoringMids now need exactly the same three steps: new counters, last tick set to the present, total set to zero. I put them into one private method, since having two variants of that setup is how the constructor came to use 0 as its start. StopMonitoringMids clears both time fields along with the counters, and a read after it still returns PidPpidUnrecognized with a null result.

Locking does not change in shape. StartMonitoringMids, GetMonitoredMids and MsgReceived call the new private methods inside the scope they already hold, so the total and the counts move together and a read cannot catch one without the other. The constructor runs without the lock, which is fine because no other thread can have the object yet. The comments on the counters and on GetMonitoredMids describe the old behaviour, so they have to be rewritten too.

A caller will notice that the second and later reads return a larger time than before, and that a read before StartMonitoringMids returns a much smaller one. A caller that compensates today, by adding up the returned times or by dividing count differences by the latest one, would have to drop that workaround. Whether any exists still has to be checked. The first read after StartMonitoringMids returns the same time as now, short of the wrap.

Tests should pin down two reads in a row with frames between them, checking that counts and time both grow from the same starting point, and that a read with no new frames leaves the counts alone. Another should read a freshly constructed monitor and expect a small time. The wrap and the cap need control over the tick source, and whether Helper allows that still has to be checked; if it does, the step from 4294967000 to 704 is a good case.

@@ -19,7 +19,18 @@
         /// </summary>
         internal const uint MAX_TIME = 24 * 60 * 60 * 1000;
         internal const int UninitializedP1Time = -1;
-        private uint m_ulStartTimeMonitoringMids;
+
+        /// <summary>
+        /// Tick count up to which m_ullMonitoredTimeMids has been brought forward.
+        /// </summary>
+        private uint m_ulLastTickMonitoringMids;
+
+        /// <summary>
+        /// Milliseconds over which the counts in m_pMidBroadcastMonitor were gathered. Held in 64
+        /// bits because the tick count starts over after about 49.7 days.
+        /// </summary>
+        private ulong m_ullMonitoredTimeMids;
+
         private readonly CMidMonitor?[] m_MidMonitor = new CMidMonitor[256];
 
         /// <summary>
@@ -29,9 +40,9 @@
         private readonly Lock m_CriticalSection = new();
 
         /// <summary>
-        /// Per-source frame counters, and null disables counting. The constructor creates one with
-        /// a start time of 0, so before StartMonitoringMids is called the reported interval runs
-        /// from tick 0.
+        /// Per-source frame counters, and null disables counting. The constructor creates one too,
+        /// so before StartMonitoringMids is called the counts and the monitored time run from the
+        /// creation of this object.
         /// </summary>
         private Apci.MidMonitorStruct? m_pMidBroadcastMonitor;
 
@@ -42,8 +53,7 @@
                 m_MidMonitor[i] = null;
             }
 
-            m_pMidBroadcastMonitor = new Apci.MidMonitorStruct();
-            m_ulStartTimeMonitoringMids = 0;
+            RestartMidCounting();
         }
 
         /// <summary>
@@ -110,8 +120,7 @@
         {
             using (m_CriticalSection.EnterScope())
             {
-                m_pMidBroadcastMonitor = new Apci.MidMonitorStruct();
-                m_ulStartTimeMonitoringMids = Helper.GetTickCount();
+                RestartMidCounting();
             }
 
             return 0;
@@ -122,15 +131,16 @@
         {
             using var _ = m_CriticalSection.EnterScope();
             m_pMidBroadcastMonitor = null;
-            m_ulStartTimeMonitoringMids = 0;
-            return 0;
-        }
-
-
-        /// <summary>
-        /// Returns a copy of the counts and the milliseconds since the last call or since
-        /// StartMonitoringMids, then restarts the interval. The counts themselves keep growing and
-        /// are not reset.
+            m_ulLastTickMonitoringMids = 0;
+            m_ullMonitoredTimeMids = 0;
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the counts and the milliseconds over which they were gathered. Both
+        /// run from StartMonitoringMids, or from construction if it has not been called, and
+        /// neither is reset by reading. The time stays at uint.MaxValue once it no longer fits.
         /// </summary>
         internal Apci.ReturnCode GetMonitoredMids(out Apci.MidMonitorStruct? midMonitorStruct)
         {
@@ -142,15 +152,39 @@
                 return Apci.ReturnCode.PidPpidUnrecognized;
             }
 
-            var now = Helper.GetTickCount();
+            AdvanceMonitoredTime();
             midMonitorStruct = new Apci.MidMonitorStruct
             {
                 UlMIDMessageCount = m_pMidBroadcastMonitor.UlMIDMessageCount.ToArray(),
-                UlMonitoredTime = now - m_ulStartTimeMonitoringMids
+                UlMonitoredTime = (uint)Math.Min(m_ullMonitoredTimeMids, uint.MaxValue)
             };
 
-            m_ulStartTimeMonitoringMids = now;
-            return 0;
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Starts fresh counters together with the time they cover. Except in the constructor, the
+        /// caller must hold m_CriticalSection.
+        /// </summary>
+        private void RestartMidCounting()
+        {
+            m_pMidBroadcastMonitor = new Apci.MidMonitorStruct();
+            m_ulLastTickMonitoringMids = Helper.GetTickCount();
+            m_ullMonitoredTimeMids = 0;
+        }
+
+
+        /// <summary>
+        /// Adds the time since the previous call to the monitored time. The unsigned difference is
+        /// right across one wrap of the tick count, so this has to run at least once per wrap. The
+        /// caller must hold m_CriticalSection.
+        /// </summary>
+        private void AdvanceMonitoredTime()
+        {
+            uint now = Helper.GetTickCount();
+            m_ullMonitoredTimeMids += unchecked(now - m_ulLastTickMonitoringMids);
+            m_ulLastTickMonitoringMids = now;
         }
 
 
@@ -172,6 +206,8 @@
             var mid = pMsg.First();
             if (m_pMidBroadcastMonitor != null)
             {
+                // Keeps the monitored time correct across tick count wraps even if nobody reads it.
+                AdvanceMonitoredTime();
                 m_pMidBroadcastMonitor.UlMIDMessageCount[mid]++;
             }
 
